Cancelling a reservation follows one rule: the operator holds the privilege, or someone authorizes it. The booking window spells that out as two separate branches with the same outcome, and sets up the confirmation view with a repeated step. Simplify both so they can't drift apart; behaviour must stay the same.

The unbooking handler asks `APICommons.ValidatePrivilege("cancelDetermine")` and calls `UnBooking()` when it succeeds. Otherwise it enters an else block whose only content is another if, around `Authorizations(...)`, which calls `UnBooking()` again. So one outcome is written twice, and the privilege code is typed twice although the check and the authorization request must always use the same one. `UnBooking()` itself has a smaller repeat: it sets `imgGTH.Visibility` to `Visible` near the top and then again after hiding the other elements.

The two branches are really a single "or", so I write them as one condition with `||` and keep the code in a local constant. The order of the operands matters: the privilege check has to come first, and short-circuiting then keeps the authorization request away from operators who already hold the privilege. I considered moving the condition into a helper method, but it has one use here and the extra indirection would hide a rule that fits on two lines. In `UnBooking()` I keep one `imgGTH` assignment and move the one for `bordertitleb` next to it, so the method first hides the booking elements and then shows the confirmation ones. These are plain assignments within one synchronous method, so the window ends up in the same state.

Take table "A12". If `ValidatePrivilege` returns true, the present code calls `UnBooking()` once and never reaches `Authorizations`; the new condition does the same. If it returns false, both versions call `Authorizations` with 1, "A12", "", "cancelDetermine" and 1. A true result switches the view, and a false one leaves it alone. An exception from `ValidatePrivilege` still lands in the surrounding catch, because the whole condition stays inside the try.

A test would pin down three cases: privilege held, with no authorization request; privilege missing but authorized; and both refused, with the view untouched. In the first two, `imgGTH`, `bordertitleb` and `lblUnbooking` should be visible, while `Unbooking`, `Booking`, `lblNameAndTel` and `ydMarkMsg` are hidden. Callers construct the window with a desk, and nothing about that changes.

@@ -93,17 +93,11 @@
                 // If the logged-in user lacks the privilege, the same privilege code goes to an
                 // authorization dialog, and the view switches only when that dialog returns true;
                 // any exception is swallowed and leaves the window unchanged.
-                if (APICommons.ValidatePrivilege("cancelDetermine"))//取消预定单
+                const string privilegeNo = "cancelDetermine";//取消预定单
+                if (APICommons.ValidatePrivilege(privilegeNo)
+                    || this.Authorizations(1, this.deskClass.strTableNo, "", privilegeNo, 1))
                 {
                     UnBooking();
-
-                }
-                else
-                {
-                    if (this.Authorizations(1, this.deskClass.strTableNo, "", "cancelDetermine", 1))
-                    {
-                        UnBooking();
-                    }
                 }
             }
             catch
@@ -118,12 +112,11 @@
         private void UnBooking()
         {
             lblTitle.Content = Application.Current.TryFindResource("str_Cancelorder").ToString();
-            imgGTH.Visibility = Visibility.Visible;
-            bordertitleb.Visibility = Visibility.Visible;
             Unbooking.Visibility = Visibility.Hidden;
             Booking.Visibility = Visibility.Hidden;
             lblNameAndTel.Visibility = Visibility.Hidden;
             ydMarkMsg.Visibility = Visibility.Hidden;
+            bordertitleb.Visibility = Visibility.Visible;
             imgGTH.Visibility = Visibility.Visible;
             lblUnbooking.Visibility = Visibility.Visible;
             lblUnbooking.Content = Application.Current.TryFindResource("str_Areyousureyouwanttocancelyourreservation").ToString();
